A buff duration taken from fight state has no bounds: a large selection count gives an equally long buff, and a negative offset can push the duration below zero. Config authors need a way to keep the computed duration within a chosen minimum and maximum.

SetSelectRound writes the duration as selectRound plus the first config parameter and does nothing else to it. The selection count comes from things like hit points, gem count or recent round totals, so its size follows the fight rather than what the config author had in mind. Nothing between that sum and the value FightBuffBase reads afterwards can hold the result in a range.

Entries are public methods taking one integer list, so the natural fit is one more entry, LimitRound, with a minimum and a maximum. I considered letting SetSelectRound take extra parameters, but it ignores anything after the first today, and a config row that happens to carry more would silently change meaning. I also considered bounding selectRound instead. That value is handed to the buff's casting separately from the duration, so capping it would probably weaken the effect when the author only wanted a shorter buff. Bounding round leaves the selection count alone.

With selectRound 100 and an offset of 1, the duration is 101 today and stays so for any list without the new entry. Followed by LimitRound with 1 and 10 it becomes 10. With selectRound 0 and an offset of -2 the result is -2, and the same limits turn it into 1. A duration of 4 passes through unchanged, and both bounds are inclusive. A list with fewer than two parameters leaves the duration as it is, in line with the way SetSelectRound returns early on a short list.

Order matters: the limit acts on whatever round holds at that moment, so it belongs after the entry that sets the duration, and a later set overrides it. Run alone with a minimum above 0, it raises the initial 0 to that minimum, so the comment on the field has to mention it, and the header should state the ordering. Tests should pin down a value above, below and inside the range, the short list, and that GetSelectNum is unaffected. A minimum larger than the maximum is a config mistake that I leave to the author.

@@ -5,7 +5,8 @@
  * gem count, hit points, recent round totals, buff counts or a random value. SetRound and
  * SetSelectRound write the duration. Because the entries share these two fields, a SelectNum entry
  * must come before the SetSelectRound that uses it, and FightBuffBase reads both values after the
- * list has run.
+ * list has run. LimitRound bounds the duration written so far, so it must come after the entry that
+ * sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 public class FightBuffCheckRound
 {
     /// <summary>
-    /// Stays 0 unless SetRound or SetSelectRound runs.
+    /// Stays 0 unless SetRound, SetSelectRound or LimitRound runs.
     /// </summary>
     private int round;      // 持续回合
     /// <summary>
@@ -536,4 +537,19 @@
         // 4 rounds. The SelectNum entry therefore has to run earlier in the same list.
         round = selectRound + _praList[0];
     }
+
+    /// <summary>
+    /// 限制回合范围.
+    /// </summary>
+    /// <param name="_praList">Pra list.</param>
+    public void LimitRound(List<int> _praList)
+    {
+        if ((_praList == null) || (_praList.Count < 2))
+        {
+            return;
+        }
+        // The parameters are the minimum and maximum duration, both inclusive, so round 101 with
+        // (1, 10) gives 10. selectRound is left as it is.
+        round = Mathf.Clamp(round, _praList[0], _praList[1]);
+    }
 }
